TLzAlterTableOptionEnumerator can only walk a TLzAlterTableOptionList from the first option to the last. Code that drops the current option during a walk therefore skips the one that slides into its place, and code that wants the last matching option has to index the list by hand. Please let a caller ask for a walk from the last option to the first, whether the enumerator is constructed directly or through its class reference. It should cope with the list getting shorter on the way. Forward walks, including those from the list's GetEnumerator, must behave exactly as today.

The enumerator has one direction built into it. The constructor sets lcIndex to -1, and MoveNext moves on only while lcIndex is less than lcList.Count() - 1. Neither has a parameter that lets a caller choose another starting point or another step. The class reference has the same limit, because its ekq takes only the list and passes it to that constructor.

This matters because the walk runs over the live list, not a snapshot, as the header comment says. Take options A, B and C. The first MoveNext puts the index at 0, on A. If the caller removes A there, the list becomes B, C with a count of 2. The next MoveNext compares 0 with 1, succeeds and lands on index 1, which is C, so B is never visited. Going from the end avoids this, since removing the current item only shifts items that have already been seen.

The direction belongs in the enumerator, because that is where the index and its bounds live. I could tell callers to set lcIndex themselves, since it is a public field, but MoveNext would still count upwards, so that gets them nowhere. Building a reversed copy of the list would lose the live view that the header promises. A second enumerator class would repeat everything here for one different step. A boolean given at construction is the smallest thing that fits, stored in lcBackward next to the other two public fields.

The one-argument constructor stays and hands over to the new two-argument one with false. The list's GetEnumerator builds its enumerator by passing only itself, so that call compiles as before and still gets a forward walk. In that case the index is still -1 and the list is still only stored, not queried, during construction. A backward enumerator does ask for the count straight away, because it starts one past the last item. The assignment to lcIndex relies on Count() returning an int, which is probably so given how it is compared here, and the compiler will settle it.

With the same three options and the flag set, the index starts at 3. Successive MoveNext calls give 2, 1 and 0, and the fourth returns false and leaves the index at 0. That mirrors the forward walk, which stops with the index resting on its last position. An empty list starts at 0 and returns false at once. If C is removed while the index is 2, the count drops to 2, the next call moves to 1, and B is visited as it should be.

A caller may also remove more than the current item. Suppose there are five options, the index is 3, and everything except the first is dropped. The count is now 1, and a plain decrement would give 2, which is outside the list. So the backward step first pulls the index down to the count when it is larger, which makes it 1, and then moves to 0. This does not cover every change: removing items before the current one shifts seen items down, and one of them can come round again. Options appended after construction are not visited either. Both seem acceptable for a walk whose purpose is removal at or after the current position.

The backward step goes into a small private method, and MoveNext hands over to it when the flag is set. The forward comparison then stays untouched, and its comment about three items only needs to say that it describes the forward case. The class reference gets a two-argument ekq beside the existing one, so the choice is also available there while the one-argument form keeps its result. The header comment states that the index starts at -1, which stops being true for every enumerator, so it has to be reworded.

A test should pin down the index sequence for three options in each direction, the empty list both ways, and the false result at the end with the index left in place. It should also remove the current option at each step of a backward walk and check that every option is seen exactly once, and cut the list down to one option midway. A last case should check that a plain foreach over the list still gives the options in their usual order.

@@ -1,6 +1,7 @@
 /*
  * Enumerates a TLzAlterTableOptionList and is returned by that list's GetEnumerator, so foreach
- * works over it. The index starts at -1. MoveNext advances it only while a next item exists, and
+ * works over it. A forward walk starts at index -1, a backward walk at the list's count. MoveNext
+ * steps the index only while another item exists in that direction, and
  * Current reads the list at that index when called, without a snapshot. The remaining members
  * forward to TObjectHelper, and the nested class reference builds enumerators through ekq.
  */
@@ -15,13 +16,26 @@
 	{
 		public int           lcIndex;
 		public TLzAlterTableOptionList         lcList;
+		public bool          lcBackward;
 		
-		public TLzAlterTableOptionEnumerator( TLzAlterTableOptionList pList )
+		public TLzAlterTableOptionEnumerator( TLzAlterTableOptionList pList ) : this( pList, false )
 		{
-			// Starting at -1 means the first MoveNext lands on index 0. Reading Current before any
-			// MoveNext indexes -1.
-			lcIndex = -1;
+		}
+
+		public TLzAlterTableOptionEnumerator( TLzAlterTableOptionList pList, bool pBackward )
+		{
 			lcList = pList;
+			lcBackward = pBackward;
+			// The index starts just outside the list, so the first MoveNext lands on index 0, or on
+			// the last item when walking backward. Reading Current before any MoveNext is out of range.
+			if ( pBackward )
+			{
+				lcIndex = lcList.Count();
+			}
+			else
+			{
+				lcIndex = -1;
+			}
 		}
 
 		public TLzAlterTableOption GetCurrent()
@@ -31,9 +45,30 @@
 			return Result;
 		}
 
+		private bool MoveBackward()
+		{
+			// The list may have shrunk since the last call, so the index is first pulled back to
+			// its count. Removing the current item or later ones therefore skips nothing.
+			int n = lcList.Count();
+			if ( lcIndex > n )
+			{
+				lcIndex = n;
+			}
+			bool Result = lcIndex > 0;
+			if ( Result )
+			{
+				lcIndex --;
+			}
+			return Result;
+		}
+
 		public bool MoveNext()
 		{
-			// For three items, successive calls move the index to 0, 1 and 2. The fourth call
+			if ( lcBackward )
+			{
+				return MoveBackward();
+			}
+			// Forward over three items, successive calls move the index to 0, 1 and 2. The fourth call
 			// returns false and leaves it at 2. An empty list returns false on the first call.
 			bool Result = lcIndex < lcList.Count() - 1;
 			if ( Result )
@@ -135,6 +170,15 @@
 				object Result = new TLzAlterTableOptionEnumerator( pList );
 				return Result;
 			}
+
+			/// <summary>
+			/// Wraps the given list in a new enumerator that walks from last to first if pBackward is set.
+			/// </summary>
+			public virtual object ekq( TLzAlterTableOptionList pList, bool pBackward )
+			{
+				object Result = new TLzAlterTableOptionEnumerator( pList, pBackward );
+				return Result;
+			}
 		}
 		static TLzAlterTableOptionEnumerator()
 		{
